The settings test only covers the path where the user confirms a new folder in the folder picker. Nothing checks what happens when the user picks a folder in the picker and then cancels. A regression there would silently overwrite the saved download folder. We need a case showing that a cancelled picker leaves the folder box, the saved preferences and a freshly opened window on the original folder. The walk through the picker's folder tree should be shared rather than copied, so both cases follow it the same way.

The settings test presets a save folder and a parallel count in preferences.json and opens a window. It checks that the folder box reads the saved folder. It then opens the "Browse For Folder" picker from "更改位置", walks the tree from the Personal node down to the test folder and its "chosen" child, and clicks OK. Finally it checks that the new folder and the "3" choice reach the preferences file and survive a second window. That is the only path through the picker the tests cover: a successful choice.

The opposite path is just as important to a user and is not checked. The user opens the picker, clicks around, ends up with a different folder selected, and presses Cancel. The picker's tree still has that folder selected when the dialog closes. A handler that reads the selected path without looking at the dialog result would quietly switch the download folder. It would also persist the new folder, because the window writes settings as soon as they change. Nothing in the current tests would notice.

I want a second test that sets up the same situation as the first: a folder under Personal with a "chosen" child, and preferences holding that folder with ParallelFiles = 3. It selects "chosen" in the picker and then clicks "Cancel" instead of "OK". It then asserts that nothing moved. Concretely, with SaveFolder = folder before the picker opens, the folder box must still read folder. It must not read Path.Combine(folder, "chosen"). The loaded preferences must still hold folder and 3. A new window must again show folder with the "3" radio checked.

The walk through the tree is eight or so lines in the first test. It finds "Personal" under the root, then expands, waits for and descends into each part, and finally sets SelectedNode. Copying that block into a second test would double the subtle parts: the captured parent variable and the wait for children that appear only after expansion. So I lift it into a static helper next to Status. It takes the TreeView and the folder names, starts from Personal, walks each name with the same Expand/Until/Call steps, selects the last node and returns it.

The helper takes the TreeView rather than the dialog because the tests only ever obtain the dialog through Ui.Dialog with var. Both call sites already have the tree one Ui.Call away.

I keep the comments that explain the lambda capture and the wait for child folders. They still describe the loop exactly. In the first test, the comment about opening Personal, then the folder, then "chosen" stays, because it still describes the call.

The first test also reads preferences.json twice through DesktopQueueStore.LoadPreferences(Session.Local("preferences.json")), and the new test needs the same read. A small helper returning the snapshot keeps those reads short. It also avoids a typo in the file name in one place and not the other. Using it in the first test changes nothing about what is checked. The initial Assert.Equal(3, …) still compares ParallelFiles. The Until still requires ParallelFiles == 3 and SaveFolder == Path.Combine(folder, "chosen") together.

The tricky part of the new test is timing. After clicking Cancel, the picker closes on the UI thread, and the window's handler runs when ShowDialog returns. If I read entry.Text right away, I might read it before the handler has done anything. The test would then pass even with the bug present. Polling with Until for entry.Text == folder does not help, because that condition is already true before the handler runs.

Instead I press "更改位置" again and wait for a second "Browse For Folder" dialog. The button's handler can only show a new picker after the first ShowDialog has returned and its result has been handled. So once the second dialog is up, the state is settled. At that point I assert the folder box text through Ui.Call and check the saved preferences. Then I cancel the second picker too.

I considered waiting on the network speed dialog or some other window activity as the sync point. Reopening the same picker is more direct and involves nothing outside the settings page.

The check on preferences must compare SaveFolder and ParallelFiles exactly. Saving with an unchanged folder is harmless. Writing the cancelled selection, or losing the parallel count while rewriting, is the failure I want to pin down. The second-window check reuses the "恢复设置" pattern from the first test. It waits until the folder box shows the original folder and the "3" radio is checked.

Cleanup follows the first test. Each window is closed in its finally block. The temporary folder is deleted in the last finally. It needs a distinct "yl-cancel-" prefix with a fresh GUID so the two tests never share or delete each other's folders if they run close together. The preferences file is rewritten at the start of each test, so neither test depends on what the other left behind.

For the walked example, with folder ending in yl-cancel-<guid>, Walk(tree, "yl-cancel-<guid>", "chosen") expands Personal, waits for the yl-cancel node, expands it, waits for "chosen" and selects it. Today that selection is followed by OK and the folder becomes folder\chosen. In the new case, it is followed by Cancel and everything must still say folder.

@@ -7,6 +7,24 @@
 public class WindowTests {
     static string Status(Window window) { return Ui.Call(() => Ui.Get<Label>(window, "status").Text); }
 
+    static DesktopPreferencesSnapshot Saved() { return DesktopQueueStore.LoadPreferences(Session.Local("preferences.json")); }
+
+    // Walks the folder picker from the Personal node (the home folder) through the given folder
+    // names and selects the last one.
+    static TreeNode Walk(TreeView tree, params string[] parts) {
+        var node = Ui.Call(() => tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal"));
+        foreach (string part in parts) {
+            // The lambdas capture this step's node, not the variable reassigned below.
+            var parent = node;
+            Ui.Do(() => parent.Expand());
+            // Child folders appear only after expanding, so the test waits for each one.
+            Ui.Until(() => parent.Nodes.Cast<TreeNode>().Any(n => n.Text == part), "目录 " + part);
+            node = Ui.Call(() => parent.Nodes.Cast<TreeNode>().First(n => n.Text == part));
+        }
+        Ui.Do(() => tree.SelectedNode = node);
+        return node;
+    }
+
     [Fact]
     public void SettingsKeepTheFolderAndFilesAtOnceAndMeasureTheNetwork() {
         // The folder sits under Personal because the picker below is walked from the Personal
@@ -15,7 +33,7 @@
         Directory.CreateDirectory(Path.Combine(folder, "chosen"));
         // With no folder chosen yet, the number of files at once is still written.
         DesktopQueueStore.SavePreferences(Session.Local("preferences.json"), new DesktopPreferencesSnapshot { ParallelFiles = 3 });
-        Assert.Equal(3, DesktopQueueStore.LoadPreferences(Session.Local("preferences.json")).ParallelFiles);
+        Assert.Equal(3, Saved().ParallelFiles);
         // A saved folder is preset so the window must read it on opening.
         DesktopQueueStore.SavePreferences(Session.Local("preferences.json"), new DesktopPreferencesSnapshot { SaveFolder = folder, ParallelFiles = 2 });
         var session = new Session(Cloud.Body("a.txt", "a"));
@@ -28,21 +46,12 @@
             var dialog = Ui.Dialog("Browse For Folder");
             var tree = Ui.Call(() => Ui.All(dialog).OfType<TreeView>().Single());
             // The user opens Personal (the home folder), then the folder, then "chosen".
-            var node = Ui.Call(() => tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal"));
-            foreach (string part in new[] { Path.GetFileName(folder), "chosen" }) {
-                // The lambdas capture this step's node, not the variable reassigned below.
-                var parent = node;
-                Ui.Do(() => parent.Expand());
-                // Child folders appear only after expanding, so the test waits for each one.
-                Ui.Until(() => parent.Nodes.Cast<TreeNode>().Any(n => n.Text == part), "目录 " + part);
-                node = Ui.Call(() => parent.Nodes.Cast<TreeNode>().First(n => n.Text == part));
-            }
-            Ui.Do(() => tree.SelectedNode = node);
+            Walk(tree, Path.GetFileName(folder), "chosen");
             Ui.Click(dialog, "OK");
             Ui.Until(() => entry.Text == Path.Combine(folder, "chosen"), "新位置");
             Ui.Do(() => Ui.Find<RadioButton>(window, "3").PerformClick());
             // Both the chosen folder and the "3" choice must reach preferences.json.
-            Ui.Until(() => { var saved = DesktopQueueStore.LoadPreferences(Session.Local("preferences.json"));
+            Ui.Until(() => { var saved = Saved();
                 return saved.ParallelFiles == 3 && saved.SaveFolder == Path.Combine(folder, "chosen"); }, "写入设置");
             Ui.Press(window, "测网速");
             var speed = Ui.Dialog("网络测速");
@@ -54,6 +63,40 @@
         try {
             entry = Ui.Get<RoundedEntry>(window, "settingsFolderEntry");
             Ui.Until(() => entry.Text == Path.Combine(folder, "chosen") && Ui.Find<RadioButton>(window, "3").Checked, "恢复设置");
+        } finally { Session.Close(window); Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void CancellingTheFolderPickerKeepsTheSavedFolder() {
+        // Like the test above, the folder sits under Personal so the picker can reach it.
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "yl-cancel-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "chosen"));
+        DesktopQueueStore.SavePreferences(Session.Local("preferences.json"), new DesktopPreferencesSnapshot { SaveFolder = folder, ParallelFiles = 3 });
+        var session = new Session(Cloud.Body("a.txt", "a"));
+        var window = session.Open(1);
+        var entry = Ui.Get<RoundedEntry>(window, "settingsFolderEntry");
+        try {
+            Ui.Until(() => entry.Text == folder, "读取设置");
+            Ui.Click(window, "设置");
+            Ui.Press(window, "更改位置");
+            var dialog = Ui.Dialog("Browse For Folder");
+            // The user selects "chosen" in the picker, then changes their mind.
+            Walk(Ui.Call(() => Ui.All(dialog).OfType<TreeView>().Single()), Path.GetFileName(folder), "chosen");
+            Ui.Click(dialog, "Cancel");
+            // Opening the picker again shows that the cancelled one has closed and been handled.
+            Ui.Press(window, "更改位置");
+            var again = Ui.Dialog("Browse For Folder");
+            Assert.Equal(folder, Ui.Call(() => entry.Text));
+            var saved = Saved();
+            Assert.Equal(folder, saved.SaveFolder);
+            Assert.Equal(3, saved.ParallelFiles);
+            Ui.Click(again, "Cancel");
+        } finally { Session.Close(window); }
+        // A new window must still read the original folder.
+        window = session.Open(1);
+        try {
+            entry = Ui.Get<RoundedEntry>(window, "settingsFolderEntry");
+            Ui.Until(() => entry.Text == folder && Ui.Find<RadioButton>(window, "3").Checked, "恢复设置");
         } finally { Session.Close(window); Directory.Delete(folder, true); }
     }
 
